NetworkerrorText can be assigned on VoiceManager but nothing ever writes to it. Connection problems go to errorText, where a recorder message replaces them in the same frame, and Photon events pile up there without limit or vanish. When NetworkerrorText is assigned, show the current connection problem there, cleared once Photon is ready, followed by the most recent events, newest last. Repeats of one event code should share a line with a count. The number of lines should be adjustable per component, five by default. errorText then carries only voice messages. Without NetworkerrorText, everything stays as today.

The component declares two text objects, errorText and NetworkerrorText, with the same trailing comment, yet the connection branch and the event callback both go through UpdateErrorText, which only ever touches errorText. The scene setup code assigns both texts on the component, so somebody expects the second one to show something. The need is to give that field the job its name suggests.

The connection messages suffer most from sharing. When Photon is not ready, the branch writes a message such as "PhotonNetwork odaya bağlı değil!" and execution simply continues into the voice checks below. The first of those is the missing recorder, which writes "Recorder bileşeni başlatılamadı." to the same text in the same frame. The connection message is therefore gone before anyone can read it, and only the blue indicator hints that the network is the trouble.

Events have the opposite problem as well as the same one. OnEvent takes whatever errorText holds and appends a line break, "Photon Voice Debug Return: " and the full event. If a voice check fails, the next frame replaces all of that. If the recorder transmits and the speaker plays, the comment above the checks says the text is left unchanged, so every further event makes it longer with no upper bound. Either way it is a poor place to read events.

Take a client that is not ready, not in a room and has no recorder. Under the present lines errorText receives "PhotonNetwork odaya bağlı değil!" and then "Recorder bileşeni başlatılamadı.", so the second is all that remains, and NetworkerrorText keeps its initial content. Under the new lines NetworkerrorText shows "PhotonNetwork odaya bağlı değil!" and errorText shows "Recorder bileşeni başlatılamadı.", both at once.

I route by whether NetworkerrorText is assigned rather than adding a switch. The field is already the natural option: someone who wires it up wants network output there, and someone who does not must keep the present behaviour. So ReportNetworkProblem falls back to UpdateErrorText with the same string, and OnEvent falls back to the very same append. Writing to both texts would be simpler, but it would leave errorText growing and being overwritten exactly as now.

A connection problem also needs an end. Today nothing in the ready branch touches a text, which hardly matters while the voice checks overwrite errorText, but on a dedicated text an old message would stay up next to a pink indicator. The ready branch therefore sets an empty problem. That call must do nothing when NetworkerrorText is missing, because clearing errorText there would change what existing setups see, so the null test sits inside SetNetworkProblem.

One of the two branches runs on every frame, so I remember the current problem and rebuild the text only when it differs. The remembered value starts as null rather than as an empty string on purpose. A client that is ready from its first working frame then still counts as a change from null to empty, and any placeholder typed into the text object in the scene is wiped. Nothing is remembered while the text is unassigned, so assigning it later also triggers a proper first write.

For events, a plain list of the last few would be bounded but not very useful. Some event codes probably arrive many times per second while others are rare, and the busy ones would push the rare ones out almost at once. I group by the event's Code instead: one line per code, holding the newest content and a count. The line moves to the end each time its code arrives, so the bottom of the text is always the latest event and the top is the first candidate to drop.

With the default limit of five, suppose code 201 arrives three times and then code 200 once, while Photon is ready. At present that appends four lines to errorText. With the new behaviour NetworkerrorText has two lines: the third 201 event in full followed by " (x3)", then the 200 event with no suffix, since a count of one says nothing. The earlier two 201 payloads are not kept, which is the price of a readable panel, and errorText is not touched by any of the four.

The limit is a public int, so it appears in the inspector like the other settings and existing assignments from code are unaffected. Zero is a sensible value meaning only connection problems, and a negative one is treated the same through Mathf.Max, because otherwise the trimming loop would try to remove from an empty list. Lowering the value during play takes effect with the next event, which is good enough for a debugging aid. A code that has been dropped and comes back starts again at one, since its old line no longer exists.

The problem comes first in the text and the events follow, with a line break only between parts. If the connection is lost after events have arrived, the message appears above them and they remain, which is helpful because the last events before a drop are often what one wants to see. When the connection is ready again the first line goes away and the events move up. I keep the "Photon Voice Debug Return: " prefix so the lines read as they do now.

There is one small side effect. The present event line reads errorText.text directly, so it fails when errorText is unassigned, even though UpdateErrorText itself tolerates that. With NetworkerrorText assigned, the event path no longer reads errorText at all, so that setup works. With neither text assigned the fallback still behaves as it does today, and I leave it alone because it is outside what is asked.

The wording of the three connection messages and the order in which they are tested stay exactly as they are; only their destination differs. A few comments need to follow: the header says events are appended to the error text, the callback comment says the same, and the remark before the voice checks speaks of "the text" when there are now two that matter. Two further using directives are needed, one for the generic list and one for StringBuilder.

A test should pin the routing in both setups: with NetworkerrorText assigned, a disconnected frame leaves the connection message there and only the voice message in errorText, and with it unassigned errorText receives exactly what it receives now. It should also check that the message disappears on becoming ready, that three events of one code give one line ending in " (x3)", that a sixth distinct code drops the line updated longest ago, and that a limit of zero or below shows no events and throws nothing.

@@ -3,10 +3,13 @@
  * client transmits, one whether it both transmits and has a speaker, and one whether Photon is
  * connected and ready. Awake checks references in turn and stops at the first missing one; only
  * when all pass does it start a one-time microphone permission check and register for Photon
- * events, which are appended to the error text. Update returns early unless the renderers and
- * shader were set, recolours the indicators each frame, then writes the first problem it finds.
+ * events. Update returns early unless the renderers and shader were set, recolours the
+ * indicators each frame, then writes the first voice problem it finds. Connection problems and
+ * Photon events go to the network text when one is assigned, and to the error text otherwise.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Photon.Pun;
 using UnityEngine;
 using Photon.Voice.PUN;
@@ -22,7 +25,8 @@
     public GameObject photonVoiceNetworkStatusObject;
 
     public TextMeshPro errorText; // TextMeshPro text object for error display
-    public TextMeshPro NetworkerrorText; // TextMeshPro text object for error display
+    public TextMeshPro NetworkerrorText; // Optional text object for connection problems and recent Photon events
+    public int maxNetworkEvents = 5; // Event lines kept on NetworkerrorText; 0 shows connection problems only
     private Renderer targetRenderer;
     private Renderer transmissionTargetRenderer;
     private Renderer photonVoiceNetworkStatusRenderer;
@@ -34,6 +38,19 @@
     private Color blueColor = Color.blue;
     private Color pinkColor = new Color(1f, 0f, 1f); // Pink
 
+    // One event line on NetworkerrorText: the newest event of a code and how often it arrived.
+    private class NetworkEventLine
+    {
+        public byte code;
+        public int count;
+        public string text;
+    }
+
+    // Ordered by last arrival, newest at the end.
+    private readonly List<NetworkEventLine> networkEvents = new List<NetworkEventLine>();
+    // Null until the first report, so that even an empty first report clears placeholder text.
+    private string networkProblem = null;
+
    
     private void Awake()
     {
@@ -88,9 +105,15 @@
 
     public void OnEvent(EventData photonEvent)
     {
-        // Every received event is appended in full, so the text grows until Update writes a new
-        // message over it.
-        UpdateErrorText(errorText.text + "\nPhoton Voice Debug Return: " + photonEvent.ToStringFull());
+        if (NetworkerrorText == null)
+        {
+            // Without a network text every received event is appended in full to errorText, which
+            // grows until Update writes a new message over it.
+            UpdateErrorText(errorText.text + "\nPhoton Voice Debug Return: " + photonEvent.ToStringFull());
+            return;
+        }
+
+        AddNetworkEvent(photonEvent);
     }
 
     /// <summary>
@@ -161,6 +184,9 @@
         if (PhotonNetwork.IsConnectedAndReady)
         {
             UpdateMaterialColor(photonVoiceNetworkStatusRenderer, pinkColor);
+
+            // The connection is fine again, so an earlier problem must not stay on display.
+            SetNetworkProblem("");
         }
         else
         {
@@ -171,21 +197,21 @@
             // error.
             if (!PhotonNetwork.InRoom)
             {
-                UpdateErrorText("PhotonNetwork odaya bağlı değil!");
+                ReportNetworkProblem("PhotonNetwork odaya bağlı değil!");
             }
             else if (!PhotonNetwork.IsConnected)
             {
-                UpdateErrorText("PhotonNetwork bağlı değil!");
+                ReportNetworkProblem("PhotonNetwork bağlı değil!");
             }
             else
             {
-                UpdateErrorText("Bilinmeyen bağlantı hatası!");
-            }
-        }
-
-        // From here each failed check writes its message and ends the frame, so later checks run
-        // only when earlier ones pass; a transmitting recorder with a playing speaker leaves the
-        // text unchanged.
+                ReportNetworkProblem("Bilinmeyen bağlantı hatası!");
+            }
+        }
+
+        // From here each failed check writes its message to errorText and ends the frame, so later
+        // checks run only when earlier ones pass; a transmitting recorder with a playing speaker
+        // leaves errorText unchanged.
         if (photonVoiceView.RecorderInUse == null)
         {
             UpdateErrorText("Recorder bileşeni başlatılamadı.");
@@ -244,6 +270,85 @@
         newMaterial.color = color;
     }
 
+    /// <summary>
+    /// Shows a connection problem on NetworkerrorText, or on errorText when no network text is
+    /// assigned.
+    /// </summary>
+    private void ReportNetworkProblem(string problem)
+    {
+        if (NetworkerrorText == null)
+        {
+            UpdateErrorText(problem);
+            return;
+        }
+
+        SetNetworkProblem(problem);
+    }
+
+    /// <summary>
+    /// Replaces the problem shown on NetworkerrorText; an empty string clears it. Does nothing
+    /// without a network text.
+    /// </summary>
+    private void SetNetworkProblem(string problem)
+    {
+        // Update calls this every frame, so the text is rebuilt only when the problem changes.
+        if (NetworkerrorText == null || networkProblem == problem)
+        {
+            return;
+        }
+
+        networkProblem = problem;
+        RefreshNetworkText();
+    }
+
+    /// <summary>
+    /// Records an event as the newest line; events with the same code share one line and a count.
+    /// </summary>
+    private void AddNetworkEvent(EventData photonEvent)
+    {
+        NetworkEventLine line = networkEvents.Find(e => e.code == photonEvent.Code);
+        if (line == null)
+        {
+            line = new NetworkEventLine { code = photonEvent.Code };
+        }
+        else
+        {
+            // Taken out here and added again below, which moves it to the end.
+            networkEvents.Remove(line);
+        }
+        line.count++;
+        line.text = photonEvent.ToStringFull();
+        networkEvents.Add(line);
+
+        // A negative limit counts as zero.
+        int limit = Mathf.Max(0, maxNetworkEvents);
+        while (networkEvents.Count > limit)
+        {
+            networkEvents.RemoveAt(0);
+        }
+
+        RefreshNetworkText();
+    }
+
+    private void RefreshNetworkText()
+    {
+        // The problem comes first, then one line per event code.
+        StringBuilder builder = new StringBuilder(networkProblem);
+        foreach (NetworkEventLine line in networkEvents)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append("\n");
+            }
+            builder.Append("Photon Voice Debug Return: ").Append(line.text);
+            if (line.count > 1)
+            {
+                builder.Append(" (x").Append(line.count).Append(")");
+            }
+        }
+        NetworkerrorText.text = builder.ToString();
+    }
+
     private void UpdateErrorText(string text)
     {
         // Without an errorText every message is silently dropped.
